The signal type bar files each scenario under its category, but it does not follow a scenario whose category changes later. Adding such a scenario again lists it under the new category and leaves it under the old one too. Removing it looks only under the new category, so the old listing stays, and deleting it relies on an entry that may not exist.

Wanted: adding moves the scenario to its current category, drops the old entry if that empties it, and brings the bar back into order. Delete and remove should clear the scenario wherever it is listed. Scenarios with an unchanged category should behave as today.

The bar has one entry per category, and all three operations find the entry through scenario.Category as it reads at the moment of the call. That is only right if the category is the same as when the scenario was listed. Nothing in Add, Delete or Remove compares the two, so once a category changes, the entry that holds the scenario and the entry the code looks at are different objects.

In Add the result is a double listing. The method resolves the entry for the current key, checks that this entry's Scenarios does not contain the scenario, and adds it. No other entry is examined, so the former one keeps a scenario that no longer belongs to it. It also never reaches a count of zero through that scenario, so a category nobody uses any more can stay on the bar.

Remove and Delete go wrong in different ways. Remove uses TryGetDomainObject with the current category, and if that category has no entry it does nothing at all. Delete uses DomainObject, whose own summary says the entry is expected to exist, so a missing one probably ends in an exception. If an entry for the new category does exist, both methods try to take the scenario out of it and leave the real listing alone.

I know that ApplyVariant calls Remove and Add on a scenario, and that ImportDeviceIOFeatures calls Update on a group, which passes each member to Add. Both are operations that could plausibly bring in a different category. Whether the category is already changed when Remove runs still has to be checked, but the handler should not depend on callers getting that order right.

One option is a separate move operation that takes the old category as an argument. That puts the burden on every caller to remember the previous value, and the existing calls gain nothing. The bar already records where a scenario is listed, through each entry's Scenarios, so I can ask it directly. A private helper, RemoveFromSignalTypes, collects the entries that contain the scenario, takes it out of each, and returns whether it found any. Public signatures stay as they are, and callers get the new behaviour without any change.

Add needs one exception in that search: the entry it has just resolved must keep the scenario. I pass that entry to the helper and compare by reference. The matches are copied with ToList before anything is touched, because deleting an emptied entry changes the collection being searched. Taking a scenario out and deleting the entry at zero is the same step in all three methods, so it goes into a second small helper, RemoveFromSignalType, and the rule is written once.

Order matters too, since the bar ranks categories by their first appearance among the IO feature primitives. Today Add sorts only when it creates an entry. A move between two existing entries can change which category appears first, so a move has to trigger a sort as well. I keep a flag that starts true when the entry is missing and is also set when the helper finds a former listing, then sort once at the end. Creating and moving in the same call therefore costs one sort. Adding a scenario again with the same category finds no other listing, leaves the flag false and changes nothing.

Take primitives s1, s2, s3 with categories A, B, A, and a bar of A with s1 and s3, then B with s2. The category of s1 becomes B and Add runs for it. With the present lines B holds s2 and s1, A still holds s1 and s3, and no sort runs because B exists. With the new lines A holds only s3, B holds s2 and s1, and the sort puts B ahead of A. In a second case A holds only s1, whose category becomes C, which has no entry. Remove currently leaves A with s1 in it; afterwards s1 is taken out and A is deleted. Delete gives the same result instead of failing its lookup.

For a scenario that no entry lists, I keep the lookup by category as the second step. Delete therefore still expects an entry in that case, and Remove still tolerates its absence, and an entry found that way is still deleted if it is empty. The cost is that each call now looks through the entries' scenario lists, which is probably acceptable for a bar with one entry per category.

Tests should pin down both examples, including the bar order after the move and the disappearance of an emptied entry. They should also cover a move into a category that has to be created, a repeated Add that leaves entries and order alone, and Delete and Remove for a scenario listed nowhere. A group passed to Update with one changed member is worth a case, because the comment there says the method only adds, and that stops being accurate once members can move.

@@ -2,8 +2,11 @@
  * Keeps the equipment area's signal type bar in step with the planning's scenarios, with one
  * signal type entry per scenario category. Add, Delete and Remove unfold grouped scenarios
  * recursively and act on their leaf members. Add creates a missing entry and then re-sorts the
- * bar, while Delete and Remove delete an entry once its last scenario is gone. SortSignalTypes
- * orders entries by where each category first appears among the planning's IO feature primitives.
+ * bar, while Delete and Remove delete an entry once its last scenario is gone. A scenario whose
+ * category has changed since it was listed is followed: Add moves it to the entry of its current
+ * category and re-sorts the bar, Delete and Remove take it out of whichever entry lists it.
+ * SortSignalTypes orders entries by where each category first appears among the planning's IO
+ * feature primitives.
  */
 using System.Collections.Generic;
 using Syritia.Atom;
@@ -31,7 +34,8 @@
         /// <summary>
         /// Only IO features and potential distribution features get a signal type, and other leaf
         /// scenarios are ignored. A scenario already listed under its category is not added again,
-        /// so repeating Add for the same scenario changes nothing.
+        /// so repeating Add for the same scenario changes nothing. If its category has changed since
+        /// it was listed, it is moved out of the entry of its former category.
         /// </summary>
         public void Add(IAttributeBlock scenario)
         {
@@ -45,15 +49,15 @@
                 var key = scenario.Category;
                 var signalTypeBar = planning.EquipmentArea.SignalTypeBar();
                 var signalType = signalTypeBar.TryGetSignalType(key);
+                var sortNeeded = signalType == null;
                 if (signalType == null)
                 {
                     // A new entry is created under the category key and takes its category from
-                    // the recommendation for the current IO system; the re-sort then moves it into
+                    // the recommendation for the current IO system; the re-sort below moves it into
                     // place.
                     signalType = document.CreateObject<ISignalType>(key);
                     signalType.Category = productRecommendation.GetSignalCategory(planning.IOSystem, key).SimpleName();
                     signalTypeBar.SignalTypes.Add(signalType);
-                    SortSignalTypes();
                 }
                 else
                 {
@@ -63,12 +67,22 @@
                 {
                     signalType.Scenarios.Add(scenario);
                 }
+                // A move between categories can change which category appears first, even if both
+                // entries already existed.
+                if (RemoveFromSignalTypes(scenario, signalType))
+                {
+                    sortNeeded = true;
+                }
+                if (sortNeeded)
+                {
+                    SortSignalTypes();
+                }
             }
         }
 
         /// <summary>
-        /// This only adds: members are registered, but entries for scenarios no longer in the group
-        /// are left as they are.
+        /// Members are registered, or moved if their category has changed, but entries for scenarios
+        /// no longer in the group are left as they are.
         /// </summary>
         public void Update(IAttributeBlockGroup scenario)
         {
@@ -76,8 +90,9 @@
         }
 
         /// <summary>
-        /// The signal type for the scenario's category is looked up without a fallback, so it is
-        /// expected to exist.
+        /// The scenario is taken out of whichever signal type lists it, even if its category has
+        /// changed since. If none lists it, the signal type for its category is looked up without a
+        /// fallback, so it is expected to exist.
         /// </summary>
         public void Delete(IAttributeBlock scenario)
         {
@@ -88,12 +103,11 @@
             }
             if (scenario is IIOFeature || scenario is IPotentialDistributionFeature)
             {
-                var signalType = planning.EquipmentArea.SignalTypeBar().SignalTypes.DomainObject(
-                    scenario.Category);
-                signalType.Scenarios.Remove(scenario);
-                if (signalType.Scenarios.Count == 0)
+                if (!RemoveFromSignalTypes(scenario))
                 {
-                    signalType.Delete();
+                    var signalType = planning.EquipmentArea.SignalTypeBar().SignalTypes.DomainObject(
+                        scenario.Category);
+                    RemoveFromSignalType(scenario, signalType);
                 }
             }
         }
@@ -109,15 +123,36 @@
                 scenario.GetGrouping().ForEach(Remove);
                 return;
             }
-            var key = scenario.Category;
-            if (planning.EquipmentArea.SignalTypeBar().SignalTypes.TryGetDomainObject(key, out ISignalType signalType))
+            if (!RemoveFromSignalTypes(scenario)
+                && planning.EquipmentArea.SignalTypeBar().SignalTypes.TryGetDomainObject(scenario.Category, out ISignalType signalType))
             {
-                var scenarios = signalType.Scenarios;
-                scenarios.Remove(scenario);
-                if (scenarios.Count == 0)
-                {
-                    signalType.Delete();
-                }
+                RemoveFromSignalType(scenario, signalType);
+            }
+        }
+
+        /// <summary>
+        /// Takes the scenario out of every signal type that lists it, except the given one, whatever
+        /// the scenario's current category is. Returns whether any such signal type was found.
+        /// </summary>
+        private bool RemoveFromSignalTypes(IAttributeBlock scenario, ISignalType except = null)
+        {
+            // Works on a snapshot because emptied entries are deleted while walking.
+            var listing = planning.EquipmentArea.SignalTypeBar().SignalTypes
+                .Where(st => !ReferenceEquals(st, except) && st.Scenarios.Contains(scenario))
+                .ToList();
+            foreach (var signalType in listing)
+            {
+                RemoveFromSignalType(scenario, signalType);
+            }
+            return listing.Count > 0;
+        }
+
+        private static void RemoveFromSignalType(IAttributeBlock scenario, ISignalType signalType)
+        {
+            signalType.Scenarios.Remove(scenario);
+            if (signalType.Scenarios.Count == 0)
+            {
+                signalType.Delete();
             }
         }
 
